The upload cache presents itself as an object-store bucket, but only plain reads and writes work. Checking access, getting an object handle, asking for metadata and uploading all throw NotImplementedException, so code written against the bucket interface breaks when handed a cache. These four should work. The access check should say whether the cache directory is usable, creating it if needed. A handle should come back whether or not the file exists. Metadata should be empty for a present key and not found for a missing one. Uploading should store the file exactly as writing does. Existing GetObject and WriteObject results must not change.

The header comment says this class exists so that code written against the object-store interface can read and write files in a local cache directory. In practice only GetObject and WriteObject keep that promise. CanAccess, GetIOStoreObject, GetObjectMetadata and UploadObject each consist of a single throw of NotImplementedException. A caller holding an IOStoreBucket has no way to know which members are safe, and an exception is an odd answer from a class whose working members report failures as result codes.

All four can be answered with what the class already has: the cache path, the injected file-system access, and CacheIdObject, which turns a path and a key into a FilePath. I limit the work to these. Other interface members would need operations on the file-system access, or ways of building result data, that I would have to guess at, so the header should say plainly that members the cache cannot answer still throw.

Metadata is the member closest to existing behaviour. It needs the same steps as GetObject: build the CacheIdObject, test FilePath with Exists, answer NoObjectFound with HttpStatusCode.NotFound if the file is absent, and turn any exception into LocalNothingFound with code 0. Only the success value differs. Copying that block would leave two places deciding what a missing file means, and that distinction matters, because the comments there say VerifyOrCreateCacheIdFile takes NoObjectFound as the signal to create the ID file while LocalNothingFound is a hard error.

So I move the lookup into one private generic method, FindObject, which takes a function from the found CacheIdObject to the success value. GetObject passes the object straight through, and GetObjectMetadata returns a new empty dictionary. The alternative of having GetObjectMetadata call GetObject and inspect its result is less attractive: it means unpacking one result type and rebuilding another, and carrying the code and status across by hand. With the function parameter, the error paths are simply shared.

An empty dictionary is the right success value because a cache entry is just a file body; nothing in this class keeps name and value pairs beside it. Returning an error for a present key would suggest the object is missing, and returning null would make every caller check for it. A fresh dictionary per call also means a caller that adds entries to its result cannot affect anyone else's.

The failure handling is the second thing worth sharing. GetObject and WriteObject both log ex.Message when a logger is given and then return the same error. With CanAccess needing the same ending, a small generic method, LocalFailure, keeps the code and the null check on the logger in one place. WriteObject keeps its own catch clause and the comment about what CreateCacheIdFile does with the error; only the body of the handler becomes a call.

CanAccess needs more thought. For a remote bucket the question is whether the caller may reach it. For a cache directory, a missing directory is not a refusal, because WriteObject creates it before writing. Testing for existence would therefore call a brand-new cache unusable when the very next write would succeed. It is also uncertain whether the injected Exists answers for directories as well as files, so I would rather not lean on it for this.

I therefore have CanAccess call CreateDirectory on CachePath and report true if that succeeds. The platform's directory creation does nothing when the directory is already there, and the injected version probably behaves the same way. The side effect is real: asking about access can leave an empty directory behind. I accept that because it is the same directory the first write would make, and I state it in the member's summary. It does not prove that a file can be written inside; a probe file would, but it would leave litter that this class has no established way to remove.

When the directory cannot be created, CanAccess returns an error result with LocalNothingFound and code 0 rather than a successful false. That matches how the other members report local trouble, so a caller that checks the result code first handles it without a special case. The method has no logger parameter, so it passes null and nothing is logged.

GetIOStoreObject returns a bare IOStoreObject, with no result wrapper to hold a not-found code. The natural meaning is a handle for a key, which may or may not exist yet, so it builds the CacheIdObject and returns it without an existence test. A caller who wants existence checked has GetObject. Any exception from the constructor reaches the caller, as there is nowhere else to put it.

UploadObject takes the same arguments as WriteObject plus the resumable flag, and it delegates to WriteObject. A local file copy has no session to resume, so the flag has no effect, and a comment says so. The encryption and logger arguments are handed on unchanged, which means both entry points treat them alike. Writing a second copy loop would only create a way for the two to drift apart.

Take a cache at C:\cache that does not exist yet and a key "install-1". Today CanAccess throws NotImplementedException with the message "CanAccess", and GetObjectMetadata("install-1") throws with "GetObjectMetadata". Afterwards CanAccess creates C:\cache and returns success with true, and GetObjectMetadata returns NoObjectFound with NotFound, which is 404. UploadObject for that key then returns whatever WriteObject returns, and once the file is there GetObjectMetadata succeeds with a dictionary of zero entries. GetObject gives the same answers at each step as it does now.

Existing callers deserve the most care. CacheIdFileManager constructs this class from a cache path and a file-system access and passes it to its verify methods, which depend on the two error codes staying distinct. The constructor and every public signature stay as they are, and the lookup keeps its order: construct, test, then succeed or report not found. The one behaviour a caller could notice is that four members stop throwing; code relying on NotImplementedException from them is unlikely, but a search for such a catch is still worth doing.

Tests should use a fake file-system access. They should pin the present, missing and throwing cases of Exists for both GetObject and GetObjectMetadata, with the exact code for each, and check that the logger receives the exception message once in the throwing case. For CanAccess, one test where CreateDirectory succeeds and one where it throws are enough. GetIOStoreObject should return an object for an absent file, and UploadObject should store the same bytes as WriteObject with resumable set either way.

@@ -1,9 +1,11 @@
 /*
  * Presents a local cache directory as an IOStoreBucket, so code written against the object-store
- * interface can read and write files there. GetObject and WriteObject both build a CacheIdObject
- * for the key under CachePath and go through the injected file-system access. They report failures
- * as result codes rather than exceptions. Name and Url feed the error messages raised by
- * CacheIdFileManager.
+ * interface can read and write files there. The implemented members that take a key work on a
+ * CacheIdObject for that key under CachePath and go through the injected file-system access.
+ * CanAccess, GetObject, GetObjectMetadata, UploadObject and WriteObject report failures as result
+ * codes rather than exceptions. GetIOStoreObject returns a handle without checking that the file
+ * exists. Members that the cache cannot answer throw NotImplementedException. Name and Url feed
+ * the error messages raised by CacheIdFileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,24 @@
 			get { return CachePath; }
 		}
 
+		/// <summary>
+		/// Reports whether the cache directory is usable. The directory is created if it is
+		/// missing, so asking can leave an empty directory behind.
+		/// </summary>
 		public ObjectStoreResult<bool> CanAccess()
 		{
-			throw new NotImplementedException("CanAccess");
+			try
+			{
+				// A missing directory does not make the cache inaccessible, because WriteObject
+				// creates it before writing. What counts is whether it can be created.
+				FileSystemAccess.CreateDirectory(CachePath);
+				return ObjectStoreResult<bool>.Success(true);
+			}
+			catch (Exception ex)
+			{
+				// The interface passes no logger here, so the result code is the only report.
+				return LocalFailure<bool>(ex, null);
+			}
 		}
 
 		public ObjectStoreResult<IOStoreObject> CopyObject(
@@ -88,7 +105,9 @@
 
 		public IOStoreObject GetIOStoreObject(string key)
 		{
-			throw new NotImplementedException("GetIOStoreObject");
+			// This is only a handle for the key. There is no result code to carry a missing file, so
+			// existence is not tested; GetObject does that.
+			return new CacheIdObject(CachePath, key, FileSystemAccess);
 		}
 
 		public IOStoreMultipartUploader GetMultipartUploader()
@@ -98,38 +117,21 @@
 
 		public ObjectStoreResult<IOStoreObject> GetObject(string key, IOStoreLogger logger = null)
 		{
-			try
-			{
-				CacheIdObject obj = new CacheIdObject(CachePath, key, FileSystemAccess);
-
-				// The file is only tested for existence here. The returned object opens it later
-				// in Read, so a file removed in between shows up as a Read failure.
-				if (FileSystemAccess.Exists(obj.FilePath))
-				{
-					return ObjectStoreResult<IOStoreObject>.Success(obj);
-				}
-				// Absence maps to NoObjectFound with 404. VerifyOrCreateCacheIdFile treats that
-				// code as the signal to create the ID file.
-				return ObjectStoreResult<IOStoreObject>.Error(ResultCode.NoObjectFound, HttpStatusCode.NotFound);
-			}
-			catch (Exception ex)
-			{
-				if (logger != null)
-				{
-					logger.WriteError(ex.Message);
-				}
-				// Any exception, including one from the existence check, becomes
-				// LocalNothingFound. CacheIdFileManager treats this as a hard error, not as a
-				// missing file.
-				return ObjectStoreResult<IOStoreObject>.Error(ResultCode.LocalNothingFound, 0);
-			}
+			// The returned object opens the file later in Read, so a file removed in between shows
+			// up as a Read failure.
+			return FindObject<IOStoreObject>(key, obj => obj, logger);
 		}
 
 		public ObjectStoreResult<Dictionary<string, string>> GetObjectMetadata(
 			string key,
 			IOStoreLogger logger = null)
 		{
-			throw new NotImplementedException("GetObjectMetadata");
+			// The cache keeps only the file body, so a key that is present has no metadata. Each
+			// call returns its own dictionary, which the caller is free to change.
+			return FindObject<Dictionary<string, string>>(
+				key,
+				obj => new Dictionary<string, string>(),
+				logger);
 		}
 
 		public ObjectStoreResult<string> GetPolicy(IOStoreLogger logger = null)
@@ -163,7 +165,9 @@
 			Encryption encryption = null,
 			IOStoreLogger logger = null)
 		{
-			throw new NotImplementedException("UploadObject");
+			// A local copy has no upload session to pick up again, so resumable has no effect. The
+			// other arguments are handed on, which keeps both ways of storing a file alike.
+			return WriteObject(key, source, encryption, logger);
 		}
 
 		public ObjectStoreResult<IOStoreObject> WriteObject(
@@ -190,19 +194,60 @@
 			}
 			catch (Exception ex)
 			{
-				if (logger != null)
-				{
-					logger.WriteError(ex.Message);
-				}
 				// Write failures of every kind return LocalNothingFound with code 0.
 				// CreateCacheIdFile turns that into a PlatterManagementException.
-				return ObjectStoreResult<IOStoreObject>.Error(ResultCode.LocalNothingFound, 0);
+				return LocalFailure<IOStoreObject>(ex, logger);
 			}
 		}
 
 		public ObjectStoreResult<ObjectData> GetObjectData(string key, IOStoreLogger logger = null)
 		{
 			throw new NotImplementedException("GetObjectData");
+		}
+
+		/// <summary>
+		/// Looks up the file for a key. If it exists, the value that projection makes from it
+		/// becomes the successful result.
+		/// </summary>
+		private ObjectStoreResult<T> FindObject<T>(
+			string key,
+			Func<CacheIdObject, T> projection,
+			IOStoreLogger logger)
+		{
+			try
+			{
+				CacheIdObject obj = new CacheIdObject(CachePath, key, FileSystemAccess);
+
+				// The file is only tested for existence here, never opened.
+				if (FileSystemAccess.Exists(obj.FilePath))
+				{
+					return ObjectStoreResult<T>.Success(projection(obj));
+				}
+				// Absence maps to NoObjectFound with 404. VerifyOrCreateCacheIdFile treats that
+				// code as the signal to create the ID file.
+				return ObjectStoreResult<T>.Error(ResultCode.NoObjectFound, HttpStatusCode.NotFound);
+			}
+			catch (Exception ex)
+			{
+				// Any exception, including one from the existence check, becomes
+				// LocalNothingFound. CacheIdFileManager treats this as a hard error, not as a
+				// missing file.
+				return LocalFailure<T>(ex, logger);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception message if there is a logger and returns the result that stands for
+		/// any local file-system failure.
+		/// </summary>
+		private static ObjectStoreResult<T> LocalFailure<T>(Exception ex, IOStoreLogger logger)
+		{
+			if (logger != null)
+			{
+				logger.WriteError(ex.Message);
+			}
+			// No HTTP exchange took place, so the status is 0.
+			return ObjectStoreResult<T>.Error(ResultCode.LocalNothingFound, 0);
 		}
 	}
 }
